The tutorial's difficulty is fixed in code. Enemies from the first, two companion and last spawners always get 20, 15, 23 and 9 maximum health, and the swordsman always joins at 20% of his base hp. The boss and the remaining enemies get no health from the tutorial at all. Whoever sets up the scene should be able to choose all of these per scene, in the inspector or from the code that builds it. Zero should mean that the health or hp is left as it is. Scenes that set nothing must play exactly as today.

The scene's difficulty comes down to a handful of numbers, and today they are literals inside method bodies. The handlers for the first, Buddy1, Buddy2 and last spawners assign 20F, 15F, 23F and 9F to maxHealth, and AddSwordsman multiplies the base hp by 0.2F. Anyone balancing the fight has to change code and rebuild, although the spawners themselves are already public fields that are filled in per scene.

There is also a gap beside the literals. The boss spawner's handler sends each enemy toward bossTarget but gives it no maximum health, and the spawner for the other enemies has no handler in this setup. Their health is whatever they already carry, so making the boss softer in this one scene probably means changing a prefab that other scenes may share. The tuning is only complete if these two spawners can be set as well.

The class already has a convention for scene settings: plain public fields that the inspector or setup code assigns. I follow it with one float per spawner and one for the swordsman's share of base hp. A separate settings object would group them more tidily, but it would add a type and a reference that could be missing, which is a lot of machinery for seven numbers. Flat fields next to the spawners are easy to match by name.

Defaults matter most for compatibility. The four existing healths keep 20, 15, 23 and 9 and the fraction keeps 0.2 as field initialisers, and a scene saved before the fields exist picks up those values when Unity loads it. The program also builds a tutorial from code, assigning spawners and positions without any health figure, and that code keeps compiling and gets the same numbers.

The boss and the other enemies need a default that means no override, because I do not know their current health from here and must not invent one. Zero is a natural choice: an enemy with a maximum of zero makes no sense in a fight, so no useful setting is lost. I treat negative values the same way. A nullable float would state the intent more clearly, but Unity does not show it in the inspector, which defeats the purpose.

The rule should hold for every spawner, not just the two new ones, or a designer would have to remember which zeros are special. So one small private method takes the enemy and the configured value and assigns maxHealth only when the value is above zero. All six handlers go through it. With the defaults, the check always passes for the first four and always fails for the boss and the others.

I keep the handlers as anonymous delegates that read the field when they run, and do not pass the number into a helper that subscribes on their behalf. The loop that starts the spawners skips those with a collider, so some enemies probably appear well after setup. Reading late means a value altered in the inspector during play applies to the next enemy that spawns, which is what someone balancing the scene wants. Enemies already spawned keep what they were given.

Order needs care in two spots. The new subscription for the other enemies has to stand before the spawners are started, otherwise enemies spawned there would miss it, so it goes directly after the boss handler and ahead of the spawner array. In the boss handler the health is applied after the destination, which leaves the existing steps in their present order. I rely on maxHealth being honoured when it is set from this event, as the four existing handlers already do.

Take an enemy from the first spawner that arrives with a maximum of 50. The present line makes it 20. With the new code and an untouched field it is still 20, with the field at 30 it becomes 30, and with the field at 0 it stays at 50. A boss that arrives with 200 keeps 200 today and keeps it under the default of 0, while a setting of 120 gives it 120.

The swordsman follows the same convention. With a base hp of 100 he has 20 after joining, both now and under the default fraction of 0.2, and a fraction of 0.5 gives him 50. At 0 the present formula would leave him with no hp, which in a scripted scene is probably a dead leader and a stuck story, so zero skips the assignment and he joins with the hp he has. I do not clamp values above 1; the field's comment gives the sensible range, and clamping would hide a typing mistake from whoever made it.

One thing still has to be checked in the scene itself. The low hp probably sets up the step where the player learns to heal, so a fraction of 0 or 1 may leave that step with nothing to teach. That is a design choice and not a fault in the code, but the comment on the field should mention it. The comments that quote 20 and 20% as fixed facts also need rewording, since they become defaults, and the summary at the top of the file gains a sentence about the settings.

A test should first pin the defaults: build the tutorial without touching the new fields, spawn from each spawner, and expect 20, 15, 23 and 9, with the boss and the others unchanged. A spawner holding two enemies, as the Buddy1 one can, should give both the same value. Then it should set a positive value for all six and expect each to arrive, set zero on one of the first four and expect the enemy's own health, and change a field between two spawns to show the late read. For the swordsman, fractions of 0.2, 0.5 and 0 cover the formula and the skip.

@@ -5,7 +5,8 @@
  * The private step methods then advance the story: they swap the leader as companions join, stage
  * the boss fight, death, resurrection and teleport effects, and finally clear the heroes and load
  * the main menu. The heroes dictionary, Hero.Characters and the static Hero leader are the shared
- * state every step works on.
+ * state every step works on. Enemy health and the swordsman's hp on joining are public fields, so
+ * the scene's difficulty can be set without changing the code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,38 @@
 	public EnemySpawner enemySpawnerBoss;
 	public EnemySpawner enemySpawnerOthers;
 	
+	/// <summary>
+	/// Maximum health for enemies from enemySpawnerFirst. Like the other health fields below, it is
+	/// read each time an enemy spawns, and zero or less leaves the enemy's own health as it is.
+	/// </summary>
+	public float firstEnemyHealth = 20F;
+	/// <summary>
+	/// Maximum health for enemies from enemySpawnerBuddy1.
+	/// </summary>
+	public float buddy1EnemyHealth = 15F;
+	/// <summary>
+	/// Maximum health for enemies from enemySpawnerBuddy2.
+	/// </summary>
+	public float buddy2EnemyHealth = 23F;
+	/// <summary>
+	/// Maximum health for enemies from enemySpawnerLast.
+	/// </summary>
+	public float lastEnemyHealth = 9F;
+	/// <summary>
+	/// Maximum health for enemies from enemySpawnerBoss. By default they keep their own.
+	/// </summary>
+	public float bossHealth = 0F;
+	/// <summary>
+	/// Maximum health for enemies from enemySpawnerOthers. By default they keep their own.
+	/// </summary>
+	public float otherEnemyHealth = 0F;
+	
+	/// <summary>
+	/// Share of his base hp, up to 1, that the swordsman has when he joins. Zero or less leaves his
+	/// hp as it is. A high share may leave the healing step with nothing to heal.
+	/// </summary>
+	public float swordsmanHpFraction = 0.2F;
+	
 	public Transform archerAttackBossPosition;
 	public Transform axemanAttackBossPosition;
 	public Transform swordsmanAttackBossPosition;
@@ -171,22 +204,22 @@
 	
 	private void InitEnemies()
 	{
-		// Each spawner's handler sets the maximum health of every enemy it spawns, for example 20
-		// for enemies from enemySpawnerFirst.
+		// Each spawner's handler applies the health configured for that spawner to every enemy it
+		// spawns. The field is read at that moment, so a change during play affects later enemies.
 		enemySpawnerFirst.onEnemySpawned += delegate(BaseEnemy enemy) {
-			enemy.maxHealth = 20F;
+			ApplyEnemyHealth(enemy, firstEnemyHealth);
 		};
 		
 		enemySpawnerBuddy1.onEnemySpawned += delegate(BaseEnemy enemy) {
-			enemy.maxHealth = 15F;
+			ApplyEnemyHealth(enemy, buddy1EnemyHealth);
 		};
 		
 		enemySpawnerBuddy2.onEnemySpawned += delegate(BaseEnemy enemy) {
-			enemy.maxHealth = 23F;
+			ApplyEnemyHealth(enemy, buddy2EnemyHealth);
 		};
 		
 		enemySpawnerLast.onEnemySpawned += delegate(BaseEnemy enemy) {
-			enemy.maxHealth = 9F;
+			ApplyEnemyHealth(enemy, lastEnemyHealth);
 		};
 		
 		// Only the first enemy from the boss spawner becomes boss and gets a dialog block one unit
@@ -203,6 +236,11 @@
 			}
 			
 			((TutorialBoss)enemy).moveDestination = bossTarget.transform;
+			ApplyEnemyHealth(enemy, bossHealth);
+		};
+		
+		enemySpawnerOthers.onEnemySpawned += delegate(BaseEnemy enemy) {
+			ApplyEnemyHealth(enemy, otherEnemyHealth);
 		};
 		
 		EnemySpawner[] spawners = new EnemySpawner[] {
@@ -220,6 +258,16 @@
 			if (tmp.collider == null)
 				tmp.SpawnAllEnemies();
 		}
+	}
+	
+	/// <summary>
+	/// Sets the enemy's maximum health to the configured value. Zero or less means that nothing is
+	/// configured, and the enemy keeps the health it has.
+	/// </summary>
+	private void ApplyEnemyHealth(BaseEnemy enemy, float health)
+	{
+		if (health > 0F)
+			enemy.maxHealth = health;
 	}
 	
 	private DialogAction SpeechAction(HeroType heroType)
@@ -389,9 +437,11 @@
 	{
 		Statistics.AddFlurryEvent("StartGameTutorial.Step.Knight");
 		AddBuddy(HeroType.SwordsMan);
-		// AddBuddy has already made the swordsman the leader, so it is the swordsman whose hp
-		// drops to 20% of base. For example, a base hp of 100 leaves 20.
-		Hero.Unit.hp = 0.2F * Hero.Unit.BaseStats.hp;
+		// AddBuddy has already made the swordsman the leader, so it is the swordsman whose hp is
+		// set to the configured share of base. For example, a base hp of 100 leaves 20 at the
+		// default of 0.2.
+		if (swordsmanHpFraction > 0F)
+			Hero.Unit.hp = swordsmanHpFraction * Hero.Unit.BaseStats.hp;
 	}
 	
 	private void AddArcher()
